The distribution-list edit tabs fetch their data only when a tab is first created. If the query string then names another list, organisation item, package or account while the tab stays on screen, the ids change but the old data remains, so a user can read or edit the wrong list. A tab should load again whenever these ids change, and always end up with data for the latest ones, even if a load is still running. An error from an outdated load should not be shown. If the new address has no positive list id, the current data should stay.

The only call to InitializeAsync sits in OnInitializedAsync, and Blazor runs that method once per component instance. The four ids are a different matter, because they come from the query string and are set again each time the framework supplies parameters. When a navigation changes only the query string and the tab instance is kept, DistributionListId takes the new value and nothing fetches the matching data. The class summary even states that the data is loaded once, so this follows from the design and is not a slip in one tab.

Take a tab opened with orgItemId 3, packageId 7 and id 12, and no accountId. It loads list 12. If the address then changes to id 15, the present code leaves DistributionListId at 15 while the fields of the tab still hold list 12. Any save that reads DistributionListId would then probably write the values of list 12 to list 15, which is worse than a stale display. Under the new code _loadedIds holds (3, 7, 12, 0) and CurrentIds gives (3, 7, 15, 0). They differ and 15 is positive, so NeedsReload is true and OnParametersSetAsync starts a second load.

The fix belongs in the base class. EmailAddresses, General, MailFlow, MemberOf and Permissions all derive from it and override InitializeAsync, so they gain the behaviour with no change to their signatures. I could move the whole load into OnParametersSetAsync, but keeping the first load in OnInitializedAsync preserves one useful property: it always runs, even with a list id of 0, exactly as it does now. OnParametersSetAsync then only has to deal with later changes. It also runs after initialization finishes, and there the ids normally equal _loadedIds, so the first display does not fetch twice.

Overlapping loads need the most care. InitializeAsync takes no cancellation token and writes straight into the state of the tab, so two calls running side by side could finish in either order, and the older answer could win. Adding a token would change the abstract signature and break every derived tab. I therefore let only one load run at a time. While _loadRunning is set, OnParametersSetAsync starts nothing, and LoadAsync checks NeedsReload after its finally block and runs again if the ids have moved on. Component lifecycle methods run on the renderer's synchronization context, so a plain bool is enough and no lock is needed.

I keep a separate _loadRunning flag and do not reuse IsLoading, because IsLoading has a protected setter and a derived tab may change it during its own work. The ids are recorded before InitializeAsync is called, not after it. If the address moves from 12 to 15 halfway through, the recorded value is still 12, so the difference is noticed. It also means that a failed load does not repeat itself for the same ids on the next parameter set, which would produce one toast after another. One narrow case remains: if the ids change and change back during a single load, no second load follows, and a tab that reads an id late could have seen the middle value. I accept that for the sake of a simple comparison.

Errors follow the same rule. If the load for 12 throws after the address has moved to 15, the exception says nothing about the list the user now wants. A catch clause with a NeedsReload filter swallows it, and the load for 15 follows at once. Any other exception still reaches the existing handler, which sets LoadFailed and shows the toast. LoadFailed is reset at the start of each load, so an earlier failure does not stick to a list that loads correctly. Between an outdated load and its successor IsLoading goes false and then true with no await in between, so no render can fall into that gap.

NeedsReload also requires DistributionListId to be positive. Query parameters may be supplied again while the user is leaving for an address that has no list id, and a request for list 0 would only produce a pointless error. In that case the tab keeps its data. AccountId is part of the comparison although the list id is the main key, because it is a public property that a tab may read directly. The cost is at most one extra fetch when only that value changes.

One thing still has to be checked in the derived tabs. InitializeAsync can now run more than once on the same instance, so it must replace its collections and not append to them. I state this in its documentation comment, and I correct the class summary as well, since "once" is no longer true.

Tests should use a small derived component that records DistributionListId on each InitializeAsync call and waits on a TaskCompletionSource. Changing the id from 12 to 15 should record 12 and then 15, while setting the same ids again should record nothing new. Changing to 15 while 12 is pending should start the second call only after the first has ended, and a failure of the first should leave LoadFailed false once 15 has loaded. Changing to id 0 with no account should cause no further call.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Base for the distribution-list edit tabs: reads the ids from the query string, loads the tab's
-/// data once and exposes loading and failure flags for rendering.
+/// data at the start and again whenever the ids change, and exposes loading and failure flags for
+/// rendering.
 /// </summary>
 public abstract class EditDistributionListBase : ComponentBase
 {
     /// <summary>
-    /// Implemented by each tab to fetch its data; any exception it throws is caught by
-    /// OnInitializedAsync and shown as a toast.
+    /// Implemented by each tab to fetch its data. It can run several times on one instance, so it
+    /// must replace earlier data and not add to it; calls never overlap. An exception it throws is
+    /// shown as a toast, unless the ids have changed in the meantime and a new load follows.
     /// </summary>
     protected abstract Task InitializeAsync();
 
@@ -47,6 +49,18 @@
 
     protected bool LoadFailed { get; private set; }
 
+    // The ids that the latest load was started for.
+    private (int, int, int, int) _loadedIds;
+
+    // Separate from IsLoading, which the tabs can set themselves.
+    private bool _loadRunning;
+
+    // AccountId is included because a tab may read it directly.
+    private (int, int, int, int) CurrentIds => (OrgItemId, PackageId, DistributionListId, AccountId);
+
+    // Without a positive list id there is nothing to load, so the current data stays.
+    private bool NeedsReload => DistributionListId > 0 && CurrentIds != _loadedIds;
+
     public override Task SetParametersAsync(ParameterView parameters)
     {
         parameters.SetParameterProperties(this);
@@ -62,12 +76,37 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadAsync();
+        await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // A load that is still running picks up the new ids itself when it ends.
+        if (!_loadRunning && NeedsReload)
+            await LoadAsync();
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Loads the tab's data for the current ids and repeats the load if they change meanwhile.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        // Recorded before the load starts, so a change during the load is noticed afterwards.
+        _loadedIds = CurrentIds;
+        _loadRunning = true;
         IsLoading = true;
         LoadFailed = false;
 
         try
         {
             await InitializeAsync();
+        }
+        catch (Exception) when (NeedsReload)
+        {
+            // The ids have changed, so this failure belongs to data that is no longer wanted.
         }
         catch (Exception ex)
         {
@@ -80,7 +119,11 @@
         {
             // Cleared in finally so the spinner stops on both success and failure.
             IsLoading = false;
+            _loadRunning = false;
         }
-        await base.OnInitializedAsync();
+
+        // The ids changed while the load was running, so its data is already outdated.
+        if (NeedsReload)
+            await LoadAsync();
     }
 }
